MessengerOfflineMsg can only write an offline chat message. ToString turns the date-time, the sender login and the text into a string, but the class cannot turn such a string back into its three properties. Any code that receives one has to take it apart itself, and a plain split at "|" cuts off chat text that contains that character. The class should be able to fill MsgDtTime, FromLoginId and Message from one complete message, keeping the chat text whole. It should report a string in the wrong format and leave the object untouched. The text that ToString produces must not change.

At present the class works in one direction only. The constructor puts three keys, MsgDtTime, FromLoginId and Message, into the data dictionary with empty strings. ToString appends the Header's text, then each key, "=", the value and "|", and finally "###". Nothing does the reverse, although an offline message is by nature something that is written at one moment and read at a later one. The program also has its own message code for this type, MessengerOfflineMsg = 10023, so the reading side probably exists somewhere and has to know this layout by itself.

The layout is easy to read wrongly. Suppose the Header's text is "H", MsgDtTime is "10:15", FromLoginId is "U101" and Message is "call me | 5pm". ToString gives "HMsgDtTime=10:15|FromLoginId=U101|Message=call me | 5pm|###". A reader that splits at "|" gets "Message=call me " and then a stray piece " 5pm" with no key. The user sees half a sentence, and nothing signals an error. Chat text is free text, so a "|" in it is perfectly ordinary.

One cure would be to escape the separator when writing. I reject that, because it changes the text that goes out, and a server or another client may depend on it. The existing layout already holds enough information: Message is the last field, so everything between "Message=" and the closing "|###" belongs to it. A reader that relies on this needs no change in what is written.

That reasoning depends on the order of the fields, and today the order comes from enumerating a Dictionary. In practice, a dictionary that only has keys added enumerates in insertion order, but the documentation does not promise it. I therefore want the order stated once, in a FieldOrder array that the constructor, ToString and the new LoadFrom method all use. The array lists the keys in the order in which the constructor inserts them now, so ToString gives the same string for the example above. The separators and the end marker become constants for the same reason: writer and reader must agree on them. The comment at the top of the file speaks of enumeration order, so it has to change as well.

LoadFrom first requires the string to end with "|###" and sets that ending aside. It then finds the first "MsgDtTime=" and ignores what stands before it, which is where the Header's text goes. For the first two fields, the value ends where "|" followed by the next key and "=" begins; for Message it runs to the end of what is left. The example therefore gives "10:15", "U101" and "call me | 5pm". All searches are ordinal, because these are fixed tokens and the culture of the machine should have no say in them.

I leave Header alone. How MessengerHeader lays out its text is that class's business, and guessing at it here would tie the two together. The method's comment says that Header is not changed, so a caller who needs it must set it separately. The one assumption is that the header text does not itself contain "MsgDtTime=", which is probably safe but worth checking against MessengerHeader.

For bad input I return false instead of throwing, since a truncated string is an expected case on the reading side. The values are collected in a separate dictionary, which replaces data only once all three fields have been found. "HMsgDtTime=10:15|FromLoginId=U101|###" has a valid ending but no Message field, so it gives false and the properties keep their previous values. Null also gives false, and so does the empty string that ToString returns when Header is null.

Some cases remain limited by the format. The method expects exactly one message: if two are joined in one string, the second ends up inside the Message of the first, so the caller has to separate them beforehand, and the parameter comment asks for one complete message. In return, chat text that itself contains "|###" survives, because only the final ending is removed. A property set to null is written as nothing, so it comes back as an empty string.

A test should pin down the exact ToString text for known values, because that is what must not move. It should then load that text into a fresh object and compare all three properties, once with plain text, once with a "|" in Message, once with "|Message=" inside Message and once with every field empty. The failure cases are null, a missing "###" and a missing field, each checked on an object that already holds values, to show that those values are still there afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds the text message for a chat message stored offline, with its date-time, sender login and
  * text. The three properties map onto a string dictionary that the constructor fills with empty
- * strings. ToString writes the Header's text, then "key=value|" per entry in enumeration order,
- * then "###".
+ * strings. ToString writes the Header's text, then "key=value|" per entry in the order of
+ * FieldOrder, then "###". LoadFrom fills the three properties from such a text.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -14,6 +14,11 @@
 {
     public class MessengerOfflineMsg
     {
+        private const string KeyValueSeparator = "=";
+        private const string PairSeparator = "|";
+        private const string EndMarker = "###";
+        // Message stays last: LoadFrom relies on it to keep a "|" inside the chat text.
+        private static readonly string[] FieldOrder = { "MsgDtTime", "FromLoginId", "Message" };
         private Dictionary<string, string> data;
         private MessengerHeader rs;
         public MessengerHeader Header
@@ -45,9 +50,8 @@
         public MessengerOfflineMsg()
         {
             data = new Dictionary<string, string>();
-            data["MsgDtTime"] = string.Empty;
-            data["FromLoginId"] = string.Empty;
-            data["Message"] = string.Empty;
+            foreach (string key in FieldOrder)
+                data[key] = string.Empty;
         }
         /// <summary>
         /// Gets the message string which to be sent for the Message
@@ -62,9 +66,9 @@
                 // When Header is null, the exception is caught here and an empty string is
                 // returned.
                 sb.Append(this.Header.ToString());
-                foreach(KeyValuePair<string,string> pair in data)
-                    sb.Append(pair.Key).Append("=").Append(pair.Value).Append("|");
-                sb.Append("###");
+                foreach (string key in FieldOrder)
+                    sb.Append(key).Append(KeyValueSeparator).Append(data[key]).Append(PairSeparator);
+                sb.Append(EndMarker);
                 str = sb.ToString();
                 sb.Remove(0, sb.Length);
                 return str;
@@ -75,5 +79,36 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Fills MsgDtTime, FromLoginId and Message from a string in the format of ToString.
+        /// The text before the first field is skipped and Header is not changed.
+        /// </summary>
+        /// <param name="text">One complete message, up to and including its "###"</param>
+        /// <returns>False, with nothing changed, when the string is not in that format</returns>
+        public bool LoadFrom(string text)
+        {
+            string tail = PairSeparator + EndMarker;
+            if (text == null || !text.EndsWith(tail, StringComparison.Ordinal))
+                return false;
+            string body = text.Substring(0, text.Length - tail.Length);
+            int pos = body.IndexOf(FieldOrder[0] + KeyValueSeparator, StringComparison.Ordinal);
+            if (pos < 0)
+                return false;
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            for (int i = 0; i < FieldOrder.Length; i++)
+            {
+                pos += FieldOrder[i].Length + KeyValueSeparator.Length;
+                // The last field takes all the remaining text.
+                int end = body.Length;
+                if (i < FieldOrder.Length - 1)
+                    end = body.IndexOf(PairSeparator + FieldOrder[i + 1] + KeyValueSeparator, pos, StringComparison.Ordinal);
+                if (end < 0)
+                    return false;
+                loaded[FieldOrder[i]] = body.Substring(pos, end - pos);
+                pos = end + PairSeparator.Length;
+            }
+            data = loaded;
+            return true;
+        }
     }
 }
